Reading pairs until the parser returns null is not reliable for text like "a=1; ". After the last real pair, the leftover space still produces a token with no key, so callers must recognise and discard it. Let a caller find out beforehand whether another pair remains, without consuming anything. Malformed leftovers must still surface as errors when read, and existing read results must not change.

ReadNextPair returns null only when position has reached the length of the text. That is a test about characters, not about pairs. If the last pair is followed by a separator and then a space, a further separator or a null character, position is still short of the length, the null return is skipped, and the call goes on to build a token that never receives a key. A loop that runs until null therefore gets one extra, empty result, and a caller that reads a single token cannot tell whether real content follows it.

The obvious alternative is to make ReadNextPair return null for such leftovers. I don't want that, because ProviderOptions and ReplicateCommand both loop on that return value, and whether they rely on the keyless token would still have to be checked. A setting that switches the behaviour would be safer, but it adds another mode to a parser that already has two. A separate question that callers may ask, HasMorePairs, leaves every current result alone. It scans from position with a local index, so it neither moves the position nor touches the shared buffer, and asking twice gives the same answer.

The scan has to agree with how the parser treats the start of a pair. Whitespace and the current separator are skippable, and a null character is tolerated only when nothing but nulls or whitespace follows. So once a null has been seen, even a separator counts as content. The answer is then true, and the next read raises the syntax error instead of a loop ending quietly over bad text. True thus means that a read will give a key or throw, while false means that it would give null or a keyless token. The comparison uses pairSeparator as it stands at the time of the call, which matches the rule that a changed separator affects later pairs.

Take "a=1; ". After the first read the position is 4 and the length is 5. Today the only way forward is to read again, which gives a token with a null Key, and only the read after that returns null. With the new method the remaining space is skipped and the answer is false, so a loop can stop after one pair. For "a=1;;b=2" the second separator is skipped, the b is found and the answer is true.

The header comment and the one at the top of ReadNextPair should both say that leftovers still give a token, since a bare mention of null invites the wrong loop. Tests should pin false for empty text, for separators and whitespace only, and for trailing nulls; true for a null followed by a separator or a letter, with the following read throwing; and both answers under a changed separator. One more should check that calling the method between reads leaves the sequence of tokens as it was.

@@ -4,7 +4,9 @@
  * with '==' standing for a literal '='. Values are either bare up to the pair separator, or quoted
  * in ' or " with the quote doubled inside. Null characters followed only by nulls or whitespace
  * are tolerated at the end. SetStrictMode and SetPairSeparator affect only pairs read after the
- * call.
+ * call. Separators, whitespace or nulls left after the last pair still count as text, so reading
+ * them gives a token without a key rather than null. HasMorePairs tells that case apart before the
+ * read and does not move the position.
  */
 using System;
 
@@ -46,8 +48,30 @@
         public void SetPairSeparator(char separator) {
             pairSeparator = separator;
         }
+        /// <summary>
+        /// Tells whether anything but separators, whitespace and trailing nulls is left to read.
+        /// When true, the next ReadNextPair call gives a token with a key or throws; when false, it
+        /// gives null or a token without a key. The current pair separator is used, and nothing is
+        /// consumed.
+        /// </summary>
+        public bool HasMorePairs() {
+            bool nullSeen = false;
+            for (int i = position; i < this.text.Length; i++) {
+                char ch = this.text[i];
+                if (ch == '\0') {
+                    nullSeen = true;
+                } else if (!char.IsWhiteSpace(ch) && (nullSeen || pairSeparator != ch)) {
+                    // After a null even a separator is malformed, so it is reported as content and
+                    // left for ReadNextPair to reject.
+                    return true;
+                }
+            }
+            return false;
+        }
         public ConnectionStringToken ReadNextPair() {
-            // Returns null once position has reached the end of the text.
+            // Returns null once position has reached the end of the text. Leftover separators or
+            // whitespace before that point still give a token, with a null Key; HasMorePairs is
+            // false for them.
             if (position >= this.text.Length) {
                 return null;
             }
